In CreateOrUpdate, the decision whether an update keeps the stored Vorbereitung and Nachbereitung values is one dense condition. It spells out the same "is either flag true" check twice and leans on operator precedence, so it takes a long comment to decipher. Make this rule readable and state the check only once, without changing which flags end up on the record in any case.

When a stored row exists, the condition decides whether leistung gets its Vorbereitung and Nachbereitung overwritten with the values from existingLeistung. It holds in two situations: the incoming record sets neither flag, or "at least one flag is true" gives the same answer for the incoming and the stored record. Both are squeezed into a single expression that mixes && and || without grouping the first part, and the comment above it has to open with a precedence lesson. The either-flag check is written out in full for each record, with a HasValue and Value pair per flag, so anyone touching it has to keep two long halves in step by eye.

I want the rule to read as the two reasons it really is. A private KeepsStoredFlags takes the incoming and the stored record, returns true early when the incoming one has no value in either flag, and otherwise compares the combined state of both sides. That combined state comes from a second small helper, HasVorOderNachbereitung, called once per record. Since both flags are nullable booleans, comparing them with true covers null and false in one go, which is exactly what the HasValue and Value pairs do today.

I could just add parentheses and keep everything inline, but the duplicated half would remain. Two local variables for the combined states would remove the repetition, yet leave the rule in the middle of an already long update branch. I also considered comparing each flag on its own, which looks more natural, but that is a different rule and would let more incoming values through. The helpers only need the two records, so they can be static and stay private; nothing changes for callers.

Take a stored row with Vorbereitung true and Nachbereitung null. If the incoming record has Vorbereitung false and Nachbereitung true, the present condition compares true with true and the stored flags win; the new code gets true from both helper calls and does the same. If the incoming record has Vorbereitung false and Nachbereitung null, the first part does not apply, false is compared with true, and the incoming values stay, before and after. With both incoming flags null the combined states also differ, but the early return keeps the stored values, so that first check must not be folded into the comparison.

The surprising first example deserves to stay documented, so its explanation moves to the helper, and the call site only says what happens. A test should pin down those three cases plus one where the incoming record explicitly sets both flags to false against a stored row whose flags are both null: false equals false, so the stored nulls are kept. That last case is the one most easily broken by someone who treats null and false as different states. The assignments inside the if block remain as they are.

@@ -94,14 +94,9 @@
                             // gets the current time.
                             leistung.Timestamp = existingLeistung.TaskId == null ? existingLeistung.Timestamp : DateTime.Now;
 
-                            // Since && binds tighter than ||, the stored flags are kept when the
-                            // incoming record sets neither flag, or when "either flag true" is the
-                            // same on both sides. Example: stored Vorbereitung true, incoming
-                            // Nachbereitung true and Vorbereitung false gives true on both sides,
-                            // so the stored flags win. Only a change in that combined value lets
-                            // the incoming flags through.
-                            if ((!leistung.Vorbereitung.HasValue) && (!leistung.Nachbereitung.HasValue) ||
-                                ((leistung.Vorbereitung.HasValue && leistung.Vorbereitung.Value) || (leistung.Nachbereitung.HasValue && leistung.Nachbereitung.Value)) == ((existingLeistung.Vorbereitung.HasValue && existingLeistung.Vorbereitung.Value) || (existingLeistung.Nachbereitung.HasValue && existingLeistung.Nachbereitung.Value)))
+                            // The incoming flags only get through when they change the combined
+                            // state of the stored row.
+                            if (KeepsStoredFlags(leistung, existingLeistung))
                             {
                                 leistung.Vorbereitung = existingLeistung.Vorbereitung;
                                 leistung.Nachbereitung = existingLeistung.Nachbereitung;
@@ -346,6 +341,30 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Decides whether an update keeps the stored Vorbereitung and Nachbereitung. Example:
+        /// stored Vorbereitung true, incoming Nachbereitung true and Vorbereitung false gives true
+        /// on both sides, so the stored flags win.
+        /// </summary>
+        private static bool KeepsStoredFlags(Leistung incoming, Leistung stored)
+        {
+            // The incoming record says nothing about either flag.
+            if (!incoming.Vorbereitung.HasValue && !incoming.Nachbereitung.HasValue)
+            {
+                return true;
+            }
+
+            return HasVorOderNachbereitung(incoming) == HasVorOderNachbereitung(stored);
+        }
+
+        /// <summary>
+        /// True when at least one of the two flags is true; a missing value counts as false.
+        /// </summary>
+        private static bool HasVorOderNachbereitung(Leistung leistung)
+        {
+            return leistung.Vorbereitung == true || leistung.Nachbereitung == true;
+        }
         #endregion
     }
 }
